Setting an autotest's Lock, Readonly or Name gives no notice to listeners, so a view that follows the autotest can keep showing an old state after a change made elsewhere. Assigning any of these should be announced through PropertyChanged, without affecting the stored values.

Lock and Readonly are plain auto-properties, so an assignment stores the value and nothing else happens. The Name setter hands the value to the header step and returns, equally silent. That matters because the autotest view subscribes to PropertyChanged on the focused autotest and fills its read-only check box from Readonly, while the template code also assigns Lock and Readonly on its items. A value set from there never reaches the subscriber, and the check box probably stays stale until the autotest is focused again.

I want the notification in the setters themselves. Asking each place that assigns a value to refresh the view would spread the duty around and be forgotten at the next call. Lock and Readonly therefore need backing fields, while Name only needs the event after the header step has taken the value. I raise the event after storing, so a listener that reads the property back sees the new value. For Name the event comes only on the path where a header step exists; when there is none, the assignment did not happen and nothing should be announced.

With a subscriber attached and Readonly at false, setting it to true today stores true and raises nothing; afterwards it stores true and raises one event named "Readonly". Setting Name to "Socket test" today changes the header step silently; afterwards the same value arrives there and one event named "Name" follows.

I raise on every assignment, including one that repeats the current value. That is harmless for a listener that only reads, but one that writes the same property back unconditionally would loop, so the view's handler has to be checked for that, and for whether it looks at the property name. Tests should pin down one event with the right name for each of the three properties, and that the new value is already readable inside the handler. IsLoading stays a plain property.

@@ -54,8 +54,29 @@
             AutotestTemplate = template;           
         }              
 
-        public bool Lock { get; set; }
-        public bool Readonly { get; set; }
+        // Lock and Readonly raise PropertyChanged on every assignment, after the value is stored.
+        private bool lockValue;
+        public bool Lock
+        {
+            get { return lockValue; }
+            set
+            {
+                lockValue = value;
+                OnPropertyChanged("Lock");
+            }
+        }
+
+        private bool readonlyValue;
+        public bool Readonly
+        {
+            get { return readonlyValue; }
+            set
+            {
+                readonlyValue = value;
+                OnPropertyChanged("Readonly");
+            }
+        }
+
         public bool IsLoading { get; set; }
 
         public string Id { get; set; }
@@ -110,6 +131,7 @@
                     if (headerStep != null)
                     {
                         headerStep.Name = value;
+                        OnPropertyChanged("Name");
                         return;
                     }
                 }
